Stored procedures often hand values back through OUTPUT parameters, such as a total row count for a search or a value the procedure assigns while saving. Today the data access layer drops almost all of them. List, delete and execute calls only use the filters as input. Save only reads back `@ID` and `@ReturnMessage`. A caller has no way to receive anything else without writing its own command.

After a procedure runs, the values of its output parameters should reach the caller:
- into a filter with the matching name, for the list, paged list, delete-with-filters and execute calls;
- into the matching mapped properties of the entity, for save.

Input-only parameters and the existing `@ID` and `@ReturnMessage` handling must behave exactly as they do now.

Every command here is built from a stored procedure name. `AddFilters` then copies filter values into the parameters that already exist on the command, matching names without regard to case and with an optional "@". The flow is one-way. After `ExecuteNonQuery`, or after the reader is closed, the only parameters anyone looks at are `@ReturnMessage` (copied into `ResultMessage` or `ReturnMessage`) and `@ID` (parsed into the entity's ID, or into the return value of `ExecuteProcedure`). An OUTPUT parameter such as `@TotalCount` on a list procedure is filled in by the server and then thrown away when the connection closes.

`SaveEntity` has the same gap on the entity side. It walks the properties carrying `MapFieldAttribute` and sends their values. Only `@ID` is forced to `InputOutput`, and only `@ID` and `@ReturnMessage` come back. Parameters that derivation already marks as output, which SQL Server reports as `InputOutput` for OUTPUT arguments, never reach the entity.

For filters, I want one public helper next to `AddFilters` that does the reverse trip. It takes the executed command and the same filters, matches names exactly as `AddFilters` does, and writes the parameter value into `FilterInfo.Value`. It only does this when the parameter's direction is `Output`, `InputOutput` or `ReturnValue`, and turns `DBNull` into null.

`FilterInfo` is the natural carrier for this. It already exists per parameter, the caller holds the references, and `GetValue<T>()` already gives a typed read. I thought about returning a separate dictionary of outputs, but that would mean new return types for `GetEntities`, `DeleteEntities` and `ExecuteProcedure`. Those signatures have to stay as they are. Writing into the filter objects keeps every signature unchanged.

A caller that only wants to receive a value passes `new FilterInfo("TotalCount", (object)null)`. `AddFilters` already skips null values, so on the way in that parameter keeps its derived default exactly as today. Only the read-back is new.

The concatenating overloads build new arrays (sort fields, page index and size) but reuse the caller's `FilterInfo` instances. Updating the items therefore reaches the caller's own objects through those paths as well, including the business layer's paged wrapper, which concatenates in the same way.

Where the read-back goes matters. In `GetEntities` and `GetEntitiesPaging`, output values are only filled once the reader is closed; the existing comment already says so for `@ReturnMessage`. So the call sits right after `reader.Close()`. In `DeleteEntities` and `ExecuteProcedure` it goes straight after `ExecuteNonQuery`. In `ExecuteProcedure` I put it before the `@ID` parse, so the filters are updated even when that parse throws. The parse itself and its exception stay as they are.

`DeleteEntity` takes no filters, so it is left alone. A null `filters` argument is handled inside the helper, so the list methods can pass what they were given without extra checks.

For `SaveEntity`, the attribute lookup is needed twice: once to send values, once to read them back. I pull it into a small private helper that returns the "@"-prefixed parameter name, or null for unmapped properties. The sending loop then collapses to "name not null and `Contains`". The rest is kept line for line: the `DbType` assignment, the `DBNull` for null values, and the removal of the parameter when the getter throws.

After execution, a second pass over the same properties takes every mapped, writable property whose parameter still exists and has an output direction. It converts the value and sets it. Removed parameters fail `Contains` and are skipped, as they should be, since nothing was sent for them.

`@ID` is skipped explicitly because the existing `int.Parse` block right below already owns it. The second pass must not change how the ID behaves or what happens when it cannot be parsed. `ReturnMessage` is normally not a mapped property, so it keeps its own block too.

Conversion needs care, because a derived parameter can hand back a type that differs from the property type. Examples are a boxed `Int32` for a `long` property, a boxed `Int32` for an enum, or a string for a `Guid`. A private converter handles this:
- it unwraps `Nullable<>`;
- it returns the value as is when it already fits;
- it uses `Enum.ToObject` for enums and the `Guid` constructor for guids;
- it falls back to `Convert.ChangeType` for everything else.

`DBNull` becomes null. A null is only written to reference or nullable properties; a plain value-type property keeps what it had. Any conversion or setter failure is swallowed per property, matching how the `@ID` and `@ReturnMessage` blocks already ignore failures. A badly typed output should not turn a successful save into an exception.

Take a list procedure with `@TotalCount int OUTPUT` that assigns 42, called with filters `{ FilterInfo("LastName", (object)"Smith"), FilterInfo("TotalCount", (object)null) }`. Today the second filter still holds null after `GetEntities` returns. After the change its `Value` is 42 and `GetValue<int>()` returns 42. The "LastName" filter maps to an input parameter, so it still holds "Smith".

For a save, take a mapped `int?` property whose procedure argument is an OUTPUT that the procedure sets to 3, while the entity sent 1. Today the entity still says 1 after `SaveEntity`. Afterwards it says 3. If the procedure leaves that output as NULL and the property were a plain `int`, it would keep 1.

The change that callers can observe is that their `FilterInfo` objects are now updated when a matching parameter is an output. An output that comes back as NULL now overwrites a value the caller passed in with null. Input-only filters, such as "top" or the paging and sort filters, are never touched, so existing calls that only pass input values see no difference.

`ReturnValue` is included so that a filter named after the derived return-value parameter (probably `@RETURN_VALUE` with SqlClient) can pick up a procedure's RETURN code. I also update the `Value` documentation so it no longer calls the property input-only.

Tests should pin down a few things:
- an output filter receives the procedure's value after `GetEntities`, `GetEntitiesPaging`, `DeleteEntities` and `ExecuteProcedure`;
- input filters keep their values;
- "@"-prefixed and differently cased filter names still match;
- a null `filters` argument still works;
- `SaveEntity` copies a mapped output into the entity, converts an `Int32` output into a `long` or enum property, and never overwrites a non-nullable property with NULL;
- the ID is still assigned exactly as before.

@@ -234,6 +234,89 @@
             return cmd;
         }
 
+        /// <summary>
+        /// copy the values the store procedure returned through its output parameters back to the filters
+        /// </summary>
+        /// <param name="cmd">database command, after it has been executed</param>
+        /// <param name="filters">list of filters <seealso cref="FilterInfo"/></param>
+        /// <returns>DbCommand</returns>
+        public static DbCommand ReadOutputFilters(DbCommand cmd, FilterInfo[] filters)
+        {
+            if (filters == null)
+                return cmd;
+
+            foreach (FilterInfo item in filters)
+            {
+                // Names are matched the same way as in AddFilters: "@" is optional and case is ignored.
+                string paramName = item.DbParamName.StartsWith("@") ? item.DbParamName : "@" + item.DbParamName;
+
+                for (int i = 0; i < cmd.Parameters.Count; i++)
+                {
+                    DbParameter param = cmd.Parameters[i];
+                    if (param.ParameterName.ToLower() == paramName.ToLower())
+                    {
+                        // Input parameters are left alone, so the filter keeps the value it was given;
+                        // a DBNull output becomes null.
+                        if (IsOutputParameter(param))
+                            item.Value = param.Value == DBNull.Value ? null : param.Value;
+                        break;
+                    }
+                }
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Check if the store procedure can return a value through the parameter
+        /// </summary>
+        /// <param name="param">database parameter</param>
+        /// <returns>true for output, input/output and return value parameters</returns>
+        private static bool IsOutputParameter(DbParameter param)
+        {
+            return param.Direction == ParameterDirection.Output
+                || param.Direction == ParameterDirection.InputOutput
+                || param.Direction == ParameterDirection.ReturnValue;
+        }
+
+        /// <summary>
+        /// Get the store procedure parameter name mapped to a property
+        /// </summary>
+        /// <param name="pro">entity property</param>
+        /// <returns>the parameter name with "@", or null when the property is not mapped</returns>
+        private static string GetMappedParameterName(PropertyInfo pro)
+        {
+            //Get attribute type
+            object[] myAttributes = pro.GetCustomAttributes(typeof(MapFieldAttribute), false);
+            if (myAttributes.Length == 0)
+                return null;
+            MapFieldAttribute fdAttr = myAttributes[0] as MapFieldAttribute;
+            if (fdAttr == null)
+                return null;
+            // DbField names are written with or without "@"; one is added when it is
+            // missing.
+            return fdAttr.DbField.StartsWith("@") ? fdAttr.DbField : "@" + fdAttr.DbField;
+        }
+
+        /// <summary>
+        /// Convert a value returned by the store procedure to the type of a property
+        /// </summary>
+        /// <param name="value">parameter value</param>
+        /// <param name="targetType">property type</param>
+        /// <returns>the converted value, or null for null and DBNull</returns>
+        private static object ConvertOutputValue(object value, Type targetType)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (valueType.IsInstanceOfType(value))
+                return value;
+            if (valueType.IsEnum)
+                return Enum.ToObject(valueType, value);
+            if (valueType == typeof(Guid))
+                return new Guid(value.ToString());
+            return Convert.ChangeType(value, valueType);
+        }
+
         #region GetEntities
         /// <summary>
         /// Get entites list without paging
@@ -269,8 +352,9 @@
                 DbDataReader reader = objDB.GetReader(cmd);
                 DataSourceCollection<T> entities = new DataSourceCollection<T>(reader);
                 // Output parameters are filled once the reader is closed, so the message is read
-                // after that.
+                // after that, together with any output parameters the filters ask for.
                 reader.Close();
+                ReadOutputFilters(cmd, filters);
                 try
                 {
                     if (cmd.Parameters.Contains("@ReturnMessage"))
@@ -393,8 +477,10 @@
                     cmd = AddFilters(cmd, filters);
                 DbDataReader reader = objDB.GetReader(cmd);
                 DataSourceCollection<T> entities = new DataSourceCollection<T>(reader, paging, string.Empty);
-                // As with the unpaged list, @ReturnMessage is read once the reader is closed.
+                // As with the unpaged list, @ReturnMessage and the output filters are read once the
+                // reader is closed.
                 reader.Close();
+                ReadOutputFilters(cmd, filters);
                 try 
                 { 
                     if (cmd.Parameters.Contains("@ReturnMessage"))
@@ -471,43 +557,32 @@
             //Read the name of property from Map app
             foreach (PropertyInfo pro in pros)
             {
-                //Get attribute type
-                object[] myAttributes = pro.GetCustomAttributes(typeof(MapFieldAttribute), false);
                 // Only properties declared with MapFieldAttribute and matching a derived parameter
                 // are sent; the rest keep their default from derivation.
-                if (myAttributes.Length > 0)
+                string parameterName = GetMappedParameterName(pro);
+
+                //Check of the name if it=existed
+                if (parameterName != null && cmd.Parameters.Contains(parameterName) == true)
                 {
-                    MapFieldAttribute fdAttr = myAttributes[0] as MapFieldAttribute;
-                    if (fdAttr != null)
+                    //Set the parameter type
+                    cmd.Parameters[parameterName].DbType = Utils.GetDbType(pro.PropertyType);
+                    //Get the value from business entity
+                    try
                     {
-                        // DbField names are written with or without "@"; one is added when it is
-                        // missing.
-                        string parameterName = fdAttr.DbField.StartsWith("@") ? fdAttr.DbField : "@" + fdAttr.DbField;
-
-                        //Check of the name if it=existed
-                        if (cmd.Parameters.Contains(parameterName) == true)
+                        // A null property value is sent as DBNull; a getter that throws
+                        // removes the parameter, so the procedure sees it as not supplied.
+                        object parameterValue = pro.GetValue(entity, null);
+                        if (parameterValue != null)
+                            cmd.Parameters[parameterName].Value = parameterValue;
+                        else
                         {
-                            //Set the parameter type
-                            cmd.Parameters[parameterName].DbType = Utils.GetDbType(pro.PropertyType);
-                            //Get the value from business entity
-                            try
-                            {
-                                // A null property value is sent as DBNull; a getter that throws
-                                // removes the parameter, so the procedure sees it as not supplied.
-                                object parameterValue = pro.GetValue(entity, null);
-                                if (parameterValue != null)
-                                    cmd.Parameters[parameterName].Value = parameterValue;
-                                else
-                                {
-                                    cmd.Parameters[parameterName].Value = DBNull.Value;
-                                }
-                            }
-                            catch
-                            {
-                                //Remove the parameter, becaz we dont want read it
-                                cmd.Parameters.Remove(parameterName);
-                            }
+                            cmd.Parameters[parameterName].Value = DBNull.Value;
                         }
+                    }
+                    catch
+                    {
+                        //Remove the parameter, becaz we dont want read it
+                        cmd.Parameters.Remove(parameterName);
                     }
                 }
             }
@@ -529,6 +604,30 @@
                 // Wraps the error with the same message after closing the connection.
                 objDB.CloseConnection();
                 throw new Exception(ex.Message, ex);
+            }
+
+            // Output parameters of mapped properties are copied back to the entity, so values the
+            // procedure assigns reach the caller. @ID keeps its own handling below.
+            foreach (PropertyInfo pro in pros)
+            {
+                string parameterName = GetMappedParameterName(pro);
+                // The parameter may have been removed above when the getter threw.
+                if (parameterName == null || parameterName.ToLower() == "@id" || !pro.CanWrite
+                    || !cmd.Parameters.Contains(parameterName))
+                    continue;
+
+                DbParameter param = cmd.Parameters[parameterName];
+                if (!IsOutputParameter(param))
+                    continue;
+
+                try
+                {
+                    object outputValue = ConvertOutputValue(param.Value, pro.PropertyType);
+                    // A null is only written to properties that can hold it.
+                    if (outputValue != null || !pro.PropertyType.IsValueType || Nullable.GetUnderlyingType(pro.PropertyType) != null)
+                        pro.SetValue(entity, outputValue, null);
+                }
+                catch (Exception) { }
             }
 
             try
@@ -608,6 +707,7 @@
 
                 // Returns true on every path that completes without an exception.
                 cmd.ExecuteNonQuery();
+                ReadOutputFilters(cmd, filters);
             }
             finally
             {
@@ -646,6 +746,8 @@
                     cmd = AddFilters(cmd, filters);
 
                 cmd.ExecuteNonQuery();
+                // Output parameters are copied to the filters before @ID is read.
+                ReadOutputFilters(cmd, filters);
                 // The procedure must expose an @ID parameter; its value after execution is parsed as
                 // the result, and a null or non-numeric value throws.
                 retValue = Convert.ToInt32(cmd.Parameters["@ID"].Value.ToString());
@@ -706,7 +808,8 @@
         { get { return _dataType; } set { _dataType = value; } }
 
         /// <summary>
-        /// Set or Get the input value 
+        /// Set or Get the input value; after the store procedure runs, it holds the value returned
+        /// through a matching output parameter
         /// </summary>
         public object Value
         { get { return _value; } set { _value = value; } }
